Code that holds a rule object taken from an advanced validation condition cannot ask the condition where that rule sits. It has to fetch the rules one by one and compare them. Let the condition report the zero-based position of a rule it has handed out, and give a clear "not found" answer for null or for a rule belonging to another condition. Existing lookups must behave as before.

The condition object translates in one direction only. GetRule takes an index and returns the entry of m_rules at that index, and RuleCount says how many there are. Nothing goes the other way, so a caller that has walked the rules and kept one has lost its position unless it also kept a counter. The table already holds the answer, because the object handed out is the very object stored in the slot.

I want the reverse lookup next to GetRule, as GetRuleIndex, working directly on m_rules. A loop that calls GetRule for each index and compares would also work, but GetRule fills its slots on demand, so such a search would build wrappers for rules nobody asked for. It is also pointless: if a slot is still empty, no caller can be holding its rule. Reading the table as it stands gives the same answer with no side effect. The comparison is by reference, since the question is which slot this object came from, not whether two rules have similar content.

Empty slots bring one trap. Take a condition with three rules where only index 2 has been fetched, so the table holds null, null and one wrapper. Today the holder of that wrapper, probing upward from index 0, goes through indexes 0 and 1 first, creating both wrappers on the way to 2. With GetRuleIndex the answer is 2 and the first two slots stay null. If the caller passes null, a bare reference comparison would match slot 0 and report position 0, which is wrong. So null gets -1 before the loop starts. A wrapper from a different condition matches no slot and also gets -1, even if both conditions are built over the same definition, because each has its own table. A condition with no rules skips the loop and gives -1 too.

The lookup depends on a wrapper staying in its slot once it has been handed out. If the table were ever replaced, rules already in callers' hands would silently stop being found. I therefore make m_rules readonly, which fits because only the constructor assigns it, and extend its comment to say that slots start empty and keep their wrapper. Readonly protects the array reference and not the individual slots, so the comment has to carry that second half.

The method is internal, like RuleCount, so the public interface does not grow. MVAdvancedValidationRuleCollection gets its items through GetRule, so a rule taken from the collection is found as well; offering the lookup there could be a later step. A test should pin down that GetRuleIndex(GetRule(i)) equals i for every valid i, that fetching only the last rule still reports the last index, that null gives -1 on a condition whose rules are all unfetched, and that a rule from a second condition gives -1.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Get the position of a rule object within the validation condition object.
+        /// </summary>
+        /// <param name="rule">A rule object obtained from GetRule or from the Rules collection.</param>
+        /// <returns>The zero-based index for which GetRule returns this rule object, or -1 if the
+        /// rule is null or was not handed out by this validation condition object.</returns>
+        internal int GetRuleIndex(IMVAdvancedValidationRule rule)
+        {
+            // Slots that GetRule has not filled yet are null, so null must never be searched for.
+            if (rule == null)
+                return -1;
+
+            // Read the table directly: an empty slot cannot belong to a rule that a caller holds,
+            // so there is no need to create its wrapper here.
+            for (int nIndex = 0; nIndex < m_rules.Length; nIndex++)
+            {
+                if (object.ReferenceEquals(m_rules[nIndex], rule))
+                    return nIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Get the number of rule objects contained by the validation condition object.
         /// </summary>
         //<doc id="STMSG10037"/>
@@ -95,9 +118,10 @@
 		private AdvancedValidation m_val;
 
         /// <summary>
-        /// An internal table of rule objects.
+        /// An internal table of rule objects. A slot is null until GetRule fills it, and then keeps
+        /// the same rule object, because GetRuleIndex finds a rule by its identity.
         /// </summary>
-		private MVAdvancedValidationRuleImpl[] m_rules;
+		private readonly MVAdvancedValidationRuleImpl[] m_rules;
 
         /// <summary>
         /// The collection of rule objects, used by IMVAdvancedValidationRuleCollection. It is created by the constructor.
